A product can be flagged as deleted, but nothing on it tells whether the record can then be removed for good. Pricing entries, documents, basket items and a portal listing may all still refer to it, and every caller has to know that set and check each one. Missing one leaves a record pointing at a product that is gone. A product should report which kinds of record still refer to it, say whether it is safe to remove, and be retired in one step that gives the same report. Existing properties and stored data must stay as they are.

The product record today is pure storage. Its header comment says that no property carries logic, and the Deleted setter bears that out: it writes the value into _deleted and does nothing else. So Deleted answers one question, whether somebody has marked the product, and leaves open the one that follows, whether the record can actually go.

The material for that answer is already on the object. PricingProducts, Documents and BasketItems are lists of records tied to the product, and PortalProduct is a single reference beside them. A caller who wants to clean up has to know that these four members are the complete set, test three of them for contents and the fourth for null, and combine the results with Deleted. The knowledge belongs to the product, yet each caller has to rebuild it.

The cost of getting it wrong is real, because the link runs both ways. BasketItem and PricingProduct each keep a _product field of type Product, so removing a product while either still exists would leave them pointing at nothing, or make the database refuse the delete. Which of the two happens depends on the mapping and the foreign keys, which I still have to check. Neither is a good way for a caller to find out.

I want the product to report the kinds of reference and not merely a yes or no. A bare boolean would tell an administrator that removal is blocked without saying by what, and the caller would go back to checking the lists one at a time. Several kinds can hold a product at once, so a flags enumeration fits: ProductUsage has None at 0 and then Pricing, Documents, Baskets and PortalListing at 1, 2, 4 and 8. I nest it inside Product because it means nothing apart from the product, and because that avoids any clash with another type in the namespace.

Each kind also gets its own small question next to the member it is drawn from: HasPricing, HasDocuments, IsInBasket and IsListedOnPortal. Usage then only assembles those four answers. Keeping each test beside its list means that somebody who changes how baskets are held meets the matching check in the same spot, and a caller interested only in baskets need not unpick a combined value.

CanBePurged joins the two halves: the product must be marked deleted and Usage must be None. I test _deleted first on purpose. The lists are probably loaded on demand by OpenAccess, so reading their counts may cost a query, and for a live product the answer is already false without touching them.

Retire sets Deleted to true and returns Usage. The obvious alternative is to put this into the Deleted setter, but I reject it. A setter cannot return the report, and the data layer or an existing screen may assign Deleted while expecting nothing more than a stored value. Leaving the setter alone keeps every present assignment working exactly as it does now, and Retire is there for the caller who wants both steps together.

I also consider having Retire empty the lists, so that a retired product is immediately removable. That goes too far. Basket items and documents are other people's records, and dropping them as a side effect of hiding a product could lose work that is still wanted. Retire therefore reports and leaves the referring records as they are. Calling it a second time is harmless: Deleted is already true, and the caller simply gets a fresh report.

Take a product with two entries in PricingProducts, one in BasketItems, no documents and a null PortalProduct, and set Deleted to true. Under the present lines the object holds true in _deleted and offers nothing further; a caller who looks only at that flag would go ahead and remove it. Under the new lines Usage is Pricing combined with Baskets, which is 1 plus 4, or 5, and CanBePurged is false. Once both lists are emptied, Usage is None and CanBePurged becomes true, with no further call needed.

The other end is a freshly built product. Its lists are empty and its PortalProduct is null, so Usage is None, but CanBePurged is still false because nobody has marked it deleted. Calling Retire on it returns None, and CanBePurged then gives true. I like that an unused live product is not called removable: the mark stays a deliberate decision and is never implied by a lack of references.

Nothing new is stored. Usage and its companions are worked out on every read, and I add no field, since a field in a class marked Persistent would probably become a column. The mapping appears to go by field, as the existing list properties without setters suggest, so properties with only a getter should be ignored by it; that is worth confirming in a build. A remembered value would also go stale, because callers change the contents of the same list instances directly and the product is never told.

There are limits I accept. The answer is only as good as the lists in memory: if a basket item is given its product without also appearing in BasketItems, it is probably not counted until the product is loaded again. Another user may also add one between the check and the removal, so the database constraint, if there is one, remains the last word. These members are also unlikely to translate into a database query, so they suit a product already loaded and not a filter over the whole table.

The portal the product belongs to is left out of the count. PortalId and Portal say where the product sits, and counting them would probably make every portal-specific product impossible to remove. Three comments need care as well. The header can no longer claim that no property carries logic, the remark on ProductCategoryId has to compare itself with stored members only, and the remark on the list initialisers should say that the new checks rely on the lists never being null.

A test should pin each kind alone, adding one entry to one list or setting PortalProduct and expecting exactly that flag, and then all four together, expecting 15. It should check that CanBePurged is false for an unused live product, false for a deleted product with one basket item, and true once that item is taken out. For Retire it should assert the returned value, that Deleted is true afterwards, that the list counts are unchanged, and that a second call gives the same result. A last case should assign Deleted directly and see CanBePurged respond, so that the older route stays equal to the new one.

@@ -1,9 +1,13 @@
 /*
  * Holds a product record as plain fields behind virtual get/set properties, marked with the
- * OpenAccess Persistent attribute. No property carries logic: each getter returns its backing
- * field and each setter stores the value as given, with no validation. The three collections are
- * created empty when the object is built and have no setters, so callers change the contents of
- * the same list instances rather than replacing them.
+ * OpenAccess Persistent attribute. The stored properties carry no logic: each getter returns its
+ * backing field and each setter stores the value as given, with no validation. The three
+ * collections are created empty when the object is built and have no setters, so callers change
+ * the contents of the same list instances rather than replacing them.
+ *
+ * A second group of members is worked out from those fields and stores nothing of its own: it
+ * tells which other records still refer to the product, and so whether a deleted product can be
+ * removed for good.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +18,20 @@
     [Persistent]
     public class Product
     {
+        /// <summary>
+        /// The kinds of record that can still refer to a product. Values combine, since a product
+        /// can be held by several kinds at once.
+        /// </summary>
+        [Flags]
+        public enum ProductUsage
+        {
+            None = 0,
+            Pricing = 1,
+            Documents = 2,
+            Baskets = 4,
+            PortalListing = 8
+        }
+
         private Guid _productId;
         private string _image;
         private string _name;
@@ -72,6 +90,25 @@
             set { _deleted = value; }
         }
 
+        /// <summary>
+        /// True once the product is marked deleted and nothing refers to it any more, so that the
+        /// record itself can be removed without leaving another record pointing at it.
+        /// </summary>
+        public virtual bool CanBePurged
+        {
+            get { return _deleted && Usage == ProductUsage.None; }
+        }
+
+        /// <summary>
+        /// Marks the product deleted and returns what still refers to it. The referring records are
+        /// left as they are; calling this on a product already deleted only reports again.
+        /// </summary>
+        public virtual ProductUsage Retire()
+        {
+            Deleted = true;
+            return Usage;
+        }
+
         public virtual bool TemplateProduct
         {
             get { return _templateProduct; }
@@ -95,14 +132,29 @@
             get { return _pricingProducts; }
         }
 
+        public virtual bool HasPricing
+        {
+            get { return _pricingProducts.Count > 0; }
+        }
+
         public virtual IList<Document> Documents
         {
             get { return _documents; }
         }
 
+        public virtual bool HasDocuments
+        {
+            get { return _documents.Count > 0; }
+        }
+
         public virtual IList<BasketItem> BasketItems
         {
             get { return _basketItems; }
+        }
+
+        public virtual bool IsInBasket
+        {
+            get { return _basketItems.Count > 0; }
         }
 
         public virtual PortalProduct PortalProduct
@@ -111,9 +163,15 @@
             set { _portalProduct = value; }
         }
 
+        public virtual bool IsListedOnPortal
+        {
+            get { return _portalProduct != null; }
+        }
+
         /// <summary>
         /// Initialized at declaration, so a new Product's collections are empty rather than null;
-        /// the getters above return these same instances.
+        /// the getters above return these same instances, and the members that tell whether the
+        /// product is in use count them without a null check.
         /// </summary>
         private IList<PricingProduct> _pricingProducts = new List<PricingProduct>();
         private IList<Document> _documents = new List<Document>();
@@ -123,9 +181,30 @@
         {
         }
         /// <summary>
-        /// Unlike the other members, this property has no named backing field in the class; it
-        /// starts as null.
+        /// Unlike the other stored members, this property has no named backing field in the class;
+        /// it starts as null.
         /// </summary>
         public virtual Guid? ProductCategoryId { get; set; }
+
+        /// <summary>
+        /// The kinds of record that still refer to this product, worked out afresh on each read.
+        /// PortalId and Portal are not counted: they say where the product belongs, not who uses it.
+        /// </summary>
+        public virtual ProductUsage Usage
+        {
+            get
+            {
+                ProductUsage usage = ProductUsage.None;
+                if (HasPricing)
+                    usage |= ProductUsage.Pricing;
+                if (HasDocuments)
+                    usage |= ProductUsage.Documents;
+                if (IsInBasket)
+                    usage |= ProductUsage.Baskets;
+                if (IsListedOnPortal)
+                    usage |= ProductUsage.PortalListing;
+                return usage;
+            }
+        }
     }
 }
